The fluid tests check which entities get linked, but they barely show what those links mean for play. Before any pipe is laid, the first test never checks that the pump, the wellhead and the cracker start out unlinked. The cracker left without crude, whether by the capacity limit or by a mixed line, is checked only for a missing source, not for the status a player sees. And no test shows that a wellhead at full capacity makes all its crackers produce. These cases should be covered so that a regression in supply or status shows up.

The first test places a wellhead, a cracker, a boiler and a pump, then checks the unpiped state before laying any pipe. That check covers only the depot resource, the cracker's `NoCrude` status and `boiler.HasWater`. The other side of each link is never looked at. After piping, the test asserts `cracker.CrudeSource`, `wellhead.Feeding` and the pump's `Boiler`, but it never shows that these began empty. If a cracker were linked at placement time, or the pump found a boiler by proximity alone, the test would still pass.

Unpiped checks are cheap to add. Before the pipes I assert that `wellhead.Feeding` is 0, that `cracker.CrudeSource` is null and that the pump at (4, 1) has a null `Boiler`. After piping, the existing assertions then show a change rather than just a final state.

The second test shows the capacity rule. A rich depot gives `Capacity` 2, the pipe column at x 8 reaches three crackers, and the one at (9, -6) ends with a null `CrudeSource`. Later, a row at z -13 merges a pump into the wellhead's line. The formerly fed cracker at (9, -12) then loses its source, and `Feeding` drops to 0. Both outcomes are checked only through the link field. The player never sees `CrudeSource`. They see the status reason that `CraftingTests.Status` reports, and the first test already uses it to show `NoCrude` for an unpiped cracker.

So at both points I add an assertion that the starved cracker reports `StatusReason.NoCrude`. That covers the surplus cracker at (9, -6) and the cut-off cracker at (9, -12) after the merge. I considered asserting production numbers in this test. The pipes there are laid one `Run` at a time, so the crackers connect on different ticks. Any tick-exact output count would depend on connection order, which these lines don't pin down. Status is a steady condition and doesn't have that problem.

The missing piece is output under a full load. The first test proves one cracker on a wellhead makes two Synthetic Polymer in 240 ticks. Nothing shows that the second cracker a rich wellhead can feed actually runs at full speed and isn't just linked. I add a separate test with a wellhead at (6, -12) and crackers at (9, -12) and (9, -9). The pipe column at x 8 from z -12 to -9 goes down in a single `Run`, the same way the first test lays its pipes. Both crackers therefore connect on the same tick, and the first test's counting rule applies: the pipe tick plus 239 steps gives 240 ticks, which is two 120-tick runs per cracker.

The numbers follow from the existing tests. With one cracker the first test expects `Produced(SyntheticPolymer)` to be 2 after `Steps(239)`. With two fed crackers the new test expects 4. `Feeding` should be 2, equal to the capacity of 2 that the second test asserts for this depot. Each cracker should report `StatusReason.None` and name the wellhead as its `CrudeSource`. The column from -12 to -9 reaches (9, -9), because the second test's longer column already reaches a cracker there. I stop at -9 so no third cracker can enter the picture. With exactly the capacity in crackers, both are fed whatever order the network resolves them in. That keeps the test independent of the tie-break that left (9, -6) unfed in the other test.

There is one assumption I should state. I expect that a wellhead feeding at its capacity supplies each cracker enough crude to craft without pause, since the second test's comment says a thirtieth of 60 a minute is "two crackers' worth". If the supply model throttles instead, the expected 4 would fail, and that would be a real disagreement between capacity and production that the test should expose.

All of this uses only calls the file already makes: `NewWorld`, `Place`, `world.Run`, `world.At`, `world.Steps`, `world.Stats.Produced` and `CraftingTests.Status`. No existing assertion is loosened or removed. The comment before the first test's unpiped checks stays true, since the new checks belong to that same unconnected state.

@@ -24,6 +24,10 @@
         Assert.Equal(ItemType.CrudeHydrocarbons, wellhead.Depot.Resource);
         Assert.Equal(StatusReason.NoCrude, CraftingTests.Status(world, cracker));
         Assert.False(boiler.HasWater);
+        // Placement alone links nothing: the wellhead feeds no one and the pump has no boiler.
+        Assert.Equal(0, wellhead.Feeding);
+        Assert.Null(cracker.CrudeSource);
+        Assert.Null(world.At<WellPumpEntity>(4, 1).Boiler);
 
         // The pipes at (8, -12) and (9, -12) join the wellhead to the cracker, and the one at (3,
         // 1) joins the boiler to the pump.
@@ -54,6 +58,8 @@
         Assert.NotNull(world.At<CrafterEntity>(9, -9).CrudeSource);
         // The third cracker is beyond the wellhead's capacity of two and gets no source.
         Assert.Null(world.At<CrafterEntity>(9, -6).CrudeSource);
+        // Left without a source, it shows the same status as a cracker with no pipe at all.
+        Assert.Equal(StatusReason.NoCrude, CraftingTests.Status(world, world.At<CrafterEntity>(9, -6)));
 
         // A line that reaches both a pump and a wellhead carries neither water nor crude.
         world.Run(Place(Boiler, 0, -15), Place(Pump, 4, -14), Place(Cracker, 5, -15));
@@ -65,6 +71,27 @@
         Assert.Null(world.At<CrafterEntity>(5, -15).CrudeSource);
         // The merge also cuts off a cracker that was fed before, and Feeding drops to 0.
         Assert.Null(world.At<CrafterEntity>(9, -12).CrudeSource);
+        Assert.Equal(StatusReason.NoCrude, CraftingTests.Status(world, world.At<CrafterEntity>(9, -12)));
         Assert.Equal(0, wellhead.Feeding);
     }
+
+    [Fact]
+    public void BothCrackersARichWellheadFeedsRunAtFullSpeed()
+    {
+        var world = NewWorld(power: false);
+        world.Run(Place(Wellhead, 6, -12), Place(Cracker, 9, -12), Place(Cracker, 9, -9));
+        // The whole column at x 8 goes down in one tick, so both crackers connect together.
+        world.Run(Place(Pipe, 8, -12), Place(Pipe, 8, -11), Place(Pipe, 8, -10), Place(Pipe, 8, -9));
+        var wellhead = world.At<WellheadEntity>(6, -12);
+        Assert.Equal(2, wellhead.Feeding);
+        foreach (var z in new[] { -12, -9 })
+        {
+            var cracker = world.At<CrafterEntity>(9, z);
+            Assert.Same(wellhead, cracker.CrudeSource);
+            Assert.Equal(StatusReason.None, CraftingTests.Status(world, cracker));
+        }
+        // The pipe tick plus 239 steps gives each cracker two 120-tick runs, four in all.
+        world.Steps(239);
+        Assert.Equal(4, world.Stats.Produced(ItemType.SyntheticPolymer));
+    }
 }
